The palette repaints itself silently for anyone using a screen reader. When the stage heading, the connection status, a notice or the result callout changes, nothing is announced, so such a user doesn't learn that an export started, finished or was blocked unless they go looking. The progress bar has no accessible name and says nothing useful while it is indeterminate. Wanted: each of these changes is spoken once when it appears, not on every repaint. Blocking notices should interrupt. The progress bar should describe itself and its state. Nothing should change visually.

The panel is a pure painter. The controller hands it a full StageView, and ApplyStageView rewrites every slot from it: the header and status line, the notice, the result callout, the four text slots, the radios, the progress bar and the footer. Every view is a full repaint, so the panel never knows what changed. It only knows what is current. For a sighted user that is enough, because the eye catches a new heading or a green callout. For a screen reader user it is not. The TextBlocks are rewritten in place, no automation event is raised, and a reader only notices the new text if the user happens to move onto it.

This gap comes from the panel's own job. Painting is its whole responsibility, so telling assistive technology what was painted belongs here too. The controller only builds neutral views, and it should keep not knowing about WPF automation. That fits the class comment, which says the panel hosts no workflow logic.

WPF supports this through live regions. An element gets an AutomationLiveSetting through AutomationProperties.SetLiveSetting. When its content changes, the code raises AutomationEvents.LiveRegionChanged on its automation peer, and the client reads the element. TextBlock peers report their Text as the name, so StatusLabel, HeaderTextBlock, CalloutHeadline, NoticeTitle and NoticeBody can all be live regions as they are. No extra wrapper or hidden announcement element is needed. I set the polite setting for the heading, the status and the callout once in the constructor, next to the radio wiring, because it never varies.

The notice is different. A blocking notice replaces the whole body, and a user who is reading a radio label has to be told at once. An inline notice can wait its turn. So the notice's live setting is chosen on every paint from NoticeSpec.IsBlocking: Assertive for blocking, Polite otherwise. Title and body are announced as one unit. The key is the title and body joined by a newline, and a change to either one raises the event on both blocks, title first. If only IsBlocking flips and the text stays the same, nothing is re-announced. The words have not changed, so that is fine.

The obvious shortcut is to raise LiveRegionChanged inside ApplyTextSlot or after every paint. That would be wrong for this panel, because full repaints are frequent. Every progress tick and every radio change produces a new view with the same heading and status. A reader would repeat "Connected" dozens of times during an upload. So every live region remembers the last text it announced in a private field, and it speaks only when the new text differs by ordinal comparison. A null or empty text is recorded but not spoken, since it collapses the block or leaves nothing to read. The empty case matters because recording null means the next real text speaks again. When the callout disappears, view.Callout is null, the stored headline becomes null, and the next "Done" is announced even if it equals the previous one.

The announcements run in one place after the non-blocking paint, not scattered through ApplyHeader, ApplyNotice and ApplyCallout. ApplyStageView paints the header before the heading text slot, so announcing inline would read the status before the stage heading. Collecting the work in one method that runs after ApplyFooter gives a fixed reading order: heading, status, notice, callout. It also means every element already carries its final text and visibility when its event is raised.

The blocking path returns early and never reaches that method. It hides the header and the callout, so their remembered texts would be stale. If a user was told "Connected", then hit a blocking notice, then came back to the same status, the reader would stay quiet about the restored header. So the blocking path clears the remembered heading, status and callout. It then announces the notice itself, after ApplyNotice has made NoticeBox visible. The existing early-return comment about stale footer actions stays true, because nothing here touches the footer.

Two guards keep the raise cheap and quiet. If the panel itself is not visible, for example when the dockable pane is closed, nothing is spoken, but the text is still recorded. Reopening the pane therefore does not replay old changes, and the user can read the current state normally. I check the panel's IsVisible rather than each block's, because the block's own visibility was just changed in the same paint, and the panel's state is the one that answers whether the user can be looking at it. AutomationPeer.ListenerExists skips peer creation when no client listens, which is the common case for most users. UIElementAutomationPeer.CreatePeerForElement returns the existing peer or creates one, so the first announcement works even if nothing has queried the tree yet. The whole thing runs on the UI thread, because ApplyStageView already re-posts off-thread calls through Dispatcher.Invoke.

The progress bar is the remaining hole. It has no visible caption, so it gets a fixed accessible name in the constructor. Its state goes into AutomationProperties.ItemStatus, which clients read along with the control. While determinate, the clamped percent that becomes Value also becomes the status, truncated to a whole number plus "percent complete". With a fraction of 0.375 the bar's Value stays 37.5, as the existing comment says, and the status reads "37 percent complete". A fraction of 0.999 gives 99.9 and reads "99 percent complete". Truncating rather than rounding means the reader never claims 100 before the bar is full. A fraction of 1.2 still clamps to 100 and reads "100 percent complete". When the fraction is null the bar animates, and its status is "Working", since an indeterminate value means nothing. When the bar is hidden, either in ApplyProgress or in the blocking path, the status is cleared alongside the existing IsIndeterminate reset.

I deliberately do not live-announce progress ticks. A status that changes every few hundred milliseconds would drown out everything else. The heading change when an upload starts and the callout when it ends are the moments that matter. The percentage stays available on demand through ItemStatus and the bar's range value.

Here is one export under the present code. The user presses Export, the view switches to an uploading heading with a progress bar, and then later to a callout reading "Done". The reader says nothing at any point. Under the new code, the heading change is spoken politely once. The ticks that follow repaint with an identical heading and status and stay silent, while the bar's status moves from "Working" or "0 percent complete" upward. The callout headline "Done" is spoken when it appears. Now take a blocked version: BuildBlocked produces a blocking notice titled "Update needed" with the body "This version is blocked.". The reader interrupts and reads the title, then the body. The header and callout memory is cleared, so a later normal view announces its status again.

Nothing visible changes. Visibility, text, enabling, the button binding table and the radio suppression flag are untouched. The new members are private. StageView and the spec records are read as before, so every caller keeps compiling and behaving the same. The change needs two imports, System.Windows.Automation and System.Windows.Automation.Peers.

A test should pin down the de-duplication rules. Painting the same view twice raises the event once per region. A view with a null callout followed by one with the same headline announces it again. A blocking view followed by the previous normal view re-announces the status. The notice live setting should follow IsBlocking, and the progress ItemStatus should read "37 percent complete" for 0.375, "100 percent complete" for 1.2, "Working" for a null fraction, and empty when the bar is hidden.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -21,6 +23,14 @@
     private ButtonAction _secondary1Action;
     private ButtonAction _primaryAction;
 
+    // Last text each live region announced. A repaint with the same text stays silent, so the
+    // frequent full repaints (progress ticks, radio changes) don't make a screen reader repeat
+    // itself. Null means nothing is remembered, so the next non-empty text is spoken.
+    private string? _announcedHeader;
+    private string? _announcedStatus;
+    private string? _announcedNotice;
+    private string? _announcedCallout;
+
     /// <summary>
     /// Merged-dictionary slot the palette swaps when the host theme changes. Slot 1 is always
     /// the colors dictionary.
@@ -41,6 +51,16 @@
         RadioImage.Checked += OnRadioChecked;
         RadioSelected.Checked += OnRadioChecked;
         RadioVisible.Checked += OnRadioChecked;
+
+        // Text that a paint can change on its own is marked as a live region, so assistive
+        // technology reads it when the panel raises LiveRegionChanged. Polite: the reader
+        // finishes what it is saying first. The notice's setting is chosen per paint.
+        AutomationProperties.SetLiveSetting(HeaderTextBlock, AutomationLiveSetting.Polite);
+        AutomationProperties.SetLiveSetting(StatusLabel, AutomationLiveSetting.Polite);
+        AutomationProperties.SetLiveSetting(CalloutHeadline, AutomationLiveSetting.Polite);
+        // The bar has no visible caption of its own, so it gets a fixed accessible name. Its
+        // state is described through ItemStatus by ApplyProgress.
+        AutomationProperties.SetName(ProgressBarControl, "Progress");
     }
 
     /// <summary>
@@ -114,8 +134,16 @@
             // Stops the indeterminate animation while the bar is hidden. ApplyProgress does the
             // same on its hidden path.
             ProgressBarControl.IsIndeterminate = false;
+            AutomationProperties.SetItemStatus(ProgressBarControl, string.Empty);
 
             ApplyNotice(view.Notice);
+
+            // The header and callout are hidden, so they forget what they last said. When a
+            // non-blocking view brings them back, their text is announced again.
+            _announcedHeader = null;
+            _announcedStatus = null;
+            _announcedCallout = null;
+            AnnounceNotice(blockingNotice);
             return;
         }
 
@@ -129,6 +157,10 @@
         ApplyRadios(view);
         ApplyProgress(view);
         ApplyFooter(view);
+
+        // Announced after the whole paint, so every element already holds its final text and
+        // the reading order does not depend on the order the slots are painted in.
+        AnnounceChanges(view);
     }
 
     private void ApplyHeader(StageView view)
@@ -237,6 +269,7 @@
         if (!view.ShowProgress)
         {
             ProgressBarControl.IsIndeterminate = false;
+            AutomationProperties.SetItemStatus(ProgressBarControl, string.Empty);
             return;
         }
 
@@ -247,12 +280,18 @@
             ProgressBarControl.IsIndeterminate = false;
             ProgressBarControl.Minimum = 0;
             ProgressBarControl.Maximum = 100;
-            ProgressBarControl.Value = Math.Clamp(fraction * 100.0, 0, 100);
+            double percent = Math.Clamp(fraction * 100.0, 0, 100);
+            ProgressBarControl.Value = percent;
+            // Whole percent, truncated: 37.5 reads as "37 percent complete", so the reader never
+            // claims 100 before the bar is full.
+            AutomationProperties.SetItemStatus(ProgressBarControl, $"{(int)percent} percent complete");
         }
         else
         {
             // A null fraction means no measurable progress, so the bar animates.
             ProgressBarControl.IsIndeterminate = true;
+            // An indeterminate bar has no value worth reading, so the status says so instead.
+            AutomationProperties.SetItemStatus(ProgressBarControl, "Working");
         }
     }
 
@@ -298,6 +337,86 @@
     }
 
     /// <summary>
+    /// Announces whatever the finished paint changed, in reading order: the stage heading, the
+    /// connection status, the notice, then the result callout. Regions whose text did not
+    /// change stay silent.
+    /// </summary>
+    private void AnnounceChanges(StageView view)
+    {
+        AnnounceIfChanged(HeaderTextBlock, view.HeaderText, ref _announcedHeader);
+        AnnounceIfChanged(StatusLabel, view.StatusText, ref _announcedStatus);
+        AnnounceNotice(view.Notice);
+        AnnounceIfChanged(CalloutHeadline, view.Callout?.Headline, ref _announcedCallout);
+    }
+
+    /// <summary>
+    /// Announces a notice once per distinct title and body. A blocking notice interrupts the
+    /// reader, and an inline one waits its turn.
+    /// </summary>
+    private void AnnounceNotice(NoticeSpec? notice)
+    {
+        if (notice is null)
+        {
+            _announcedNotice = null;
+            return;
+        }
+
+        AutomationLiveSetting setting = notice.IsBlocking ? AutomationLiveSetting.Assertive : AutomationLiveSetting.Polite;
+        AutomationProperties.SetLiveSetting(NoticeTitle, setting);
+        AutomationProperties.SetLiveSetting(NoticeBody, setting);
+
+        // Title and body count as one announcement: a change to either reads both, title first.
+        string key = notice.Title + "\n" + notice.Body;
+        if (string.Equals(key, _announcedNotice, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _announcedNotice = key;
+        RaiseLiveRegionChanged(NoticeTitle, notice.Title);
+        RaiseLiveRegionChanged(NoticeBody, notice.Body);
+    }
+
+    /// <summary>
+    /// Records <paramref name="text"/> as the region's current text and announces it when it
+    /// differs from what the region last said. Null and "" are recorded but not spoken.
+    /// </summary>
+    private void AnnounceIfChanged(TextBlock block, string? text, ref string? announced)
+    {
+        if (string.Equals(text, announced, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        announced = text;
+        RaiseLiveRegionChanged(block, text);
+    }
+
+    private void RaiseLiveRegionChanged(TextBlock block, string? text)
+    {
+        // Empty text has nothing to read.
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        // A palette the user has closed stays silent. Its text is still recorded, so reopening
+        // it does not replay old changes.
+        if (!IsVisible)
+        {
+            return;
+        }
+
+        // Without a listening client, creating peers is wasted work.
+        if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+        {
+            return;
+        }
+
+        UIElementAutomationPeer.CreatePeerForElement(block)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    /// <summary>
     /// Before AttachController runs, _controller is null and clicks are dropped.
     /// </summary>
     private void OnPrimaryClick(object sender, RoutedEventArgs e) => _controller?.OnButtonClicked(_primaryAction);
